When a tip mount or release goes wrong at the tip command itself, or at the sensor check right after it, the operation throws without sending the Z axis back to its safety position. The dispenser may then stay lowered over the rack, trash can or MS option until something else moves it. All four tip operations should send Z back to safety in those cases too. Callers must still receive the same exception as today. If the return move fails as well, that second failure should be recorded on the original exception, not replace it. Successful operations and refusals before the approach must behave as they do now.

MountTip, ReleaseTipAtRack, ReleaseTipAtTrashCan and ReleaseTipAtMsOption share one shape. Each sends DispenserZ to Safety, reads the TipMount sensor and refuses if the reading is wrong, moves the other axes, issues a tip command through Utility, reads the sensor again, and finally sends Z to Safety. The last step is an ordinary statement at the end of the try block, so it runs only when everything before it succeeds.

That is the weakness. If the second sensor reading is wrong, the method throws an InvalidOperationException and the closing Safety move never happens. The same is true if the mount or release command throws on its own account, or if the second sensor read does. The catch block around each sequence contains only a bare throw, so it gives the appearance of failure handling without doing anything for the machine.

How much this matters depends on where the command leaves Z. The manager never sends Z anywhere but Safety in these four methods, so the lowering is probably part of Utility.MountTip and Utility.ReleaseTip. The existing code raises Z after each successful command, which strongly suggests it cannot be assumed to be up. After a failure there is even less reason to assume it.

Take a mount where the sensor reads OFF before the command and still OFF after it. Today the sequence is Z to Safety, X to RackPosition, Y to the row, X to DispenserPosition, tip rack to the column, mount, then the exception carrying EXEC_SS2kDM_MountTip_not. Z receives one Safety order, at the very start. With the new code the moves and the exception are identical, but a second Safety order goes out between the failed check and the moment the caller sees the exception.

Take also a trash can release whose command throws. Today Z goes to Safety, the sensor reads ON, X moves to RackPosition, ReleaseTip throws and nothing more is sent. Under the new code the same exception object still comes out, after one further attempt to raise Z. The second sensor reading is not attempted in either case, because the command has already failed.

The shortest remedy would be to turn each catch into a finally that raises Z. I don't want that, for two reasons. A finally would also fire when the initial precondition refuses the operation, adding a pointless move when Z has only just been sent to Safety. Worse, if the move inside the finally threw, its exception would replace the one that explains what went wrong, and the caller would lose the useful message.

The protection therefore belongs around the command and its check only. During the approach Z has already been ordered to Safety, and none of the approach steps touch it, so a failure in X, Y or a rack move gains nothing from another order. I leave those failures exactly as they are: they propagate, and no further motion is requested.

Writing that narrower try and catch four times would be easy to get subtly wrong, and the four methods are already near copies of each other. I would rather state the common steps once: an opening that raises Z and checks the sensor, the X, Y, X approach used by the three row-based operations, and a closing step that runs the command, verifies it and raises Z on either outcome. Each public method then shows only what is particular to it, such as the column for the tip rack or the sample rack preparation for the MS option.

The order of the approach is deliberate and must survive. X goes to RackPosition before Y moves, and only then to DispenserPosition. In the mount and rack release the tip rack turns after that. In the MS option the top heater and sample rack move first, before the dispenser approaches. The trash can release moves X alone, so it must not use the shared approach at all.

The sensor comparisons need the same care. Each present check throws when the reading equals one specific value, not when it differs from an expected one. I keep that sense by passing the rejected reading: ON before a mount and OFF after it, OFF before a release and ON after it. If OnOff ever has a further value, the result is what it is today. The messages also stay paired with the same checks.

The return move can fail too, and that is quite likely when the original trouble is the serial link. In that case the first failure is the one the caller must get, since it says what the operation was doing. Swallowing the second silently would hide the fact that Z may still be down, so I store its text in the Data dictionary of the original exception under a public key. I use the text and not the exception object because some runtimes demand serializable values there. Wrapping both in an AggregateException would change the type that callers catch.

There is a question whether moving Z right after a failed command is acceptable. I think it is, because every one of these operations already begins with exactly that order, so a retry or a release after a failure sends it anyway. The new behaviour only brings it forward. If the normal closing move fails after a good command and check, that exception still goes straight to the caller, with no second attempt, because that move sits outside the protected part.

For callers the surface is compatible. The four signatures stay, and the factory that builds the manager with new SS2kDeviceManager() still works because no constructor is introduced. The two things a caller can notice are the extra Z order on failure, with the time it takes before the exception arrives, and the additional entry in Data when that order fails. The comments saying that a failed check skips the final Safety move become false and have to go, and the summaries should state the new guarantee.

A test with a fake Z axis and a fake utility should pin down the order of calls. A failed check after each of the four commands should yield two Safety orders and the same message as now, and a command that throws should yield the same exception instance. A refused precondition should yield one Safety order and no X move. When the second Safety order throws, the original exception should arrive with the recorded text, and a successful run should keep today's sequence with exactly two Safety orders. The units have private setters, so such a test probably needs a fake serial remote or some injection route, which still has to be checked.

@@ -5,7 +5,8 @@
  * laser sensor, QR reader and checker board are built without it. The tip-handling and QR
  * operations then sequence these units. They move the Z axis to its safety position before moving
  * X, Y or the racks, and tip mounting and release check the tip-mount sensor before and after the
- * tip command.
+ * tip command. Once a tip command has been issued, Z is sent back to its safety position whether
+ * the command and its check succeed or fail.
  */
 using System;
 using Welbetor.LS.ICM.Devices.DevicesCommunication;
@@ -88,147 +89,84 @@
         #region 装置操作
 
         /// <summary>
-        /// チップを装着
+        /// チップを装着（装着に失敗した場合もZ軸を安全位置へ戻す）
         /// </summary>
         /// <param name="row">ラックポジションX</param>
         /// <param name="column">ラックポジションY</param>
         public void MountTip(DispenserYPosition row, TipRackPosition column)
         {
-            // Z is moved to Safety before any X, Y or rack move, and again at the end once the tip
-            // check passes.
-            try
-            {
-                DispenserZ.SetPosition(DispenserZPosition.Safety);
-                // Refuses to mount when the tip-mount sensor already reads ON. At that point only
-                // Z has moved.
-                if (Utility.GetDigitalSensorStatus(DigitalSensorID.TipMount) == OnOff.ON)
-                {
-                    throw new InvalidOperationException(Resources.EXEC_SS2kDM_MountTip_already);
-                }
-                // X goes to the rack position before Y moves, then to the dispenser position, and
-                // only then is the tip rack turned. The row argument drives Y, and the column
-                // argument selects the tip rack position.
-                DispenserX.SetPosition(DispenserXPosition.RackPosition);
-                DispenserY.SetPosition(row);
-                DispenserX.SetPosition(DispenserXPosition.DispenserPosition);
-                TipRackUnit.SetPosition(column);
-                // After the mount command the sensor must read ON. If it reads OFF the method
-                // throws, and the final Safety move of Z is skipped.
-                Utility.MountTip();
-                if (Utility.GetDigitalSensorStatus(DigitalSensorID.TipMount) == OnOff.OFF)
-                {
-                    throw new InvalidOperationException(Resources.EXEC_SS2kDM_MountTip_not);
-                }
-                DispenserZ.SetPosition(DispenserZPosition.Safety);
-            }
-            catch
-            {
-                // The catch only rethrows. Every exception, including the
-                // InvalidOperationException from the sensor checks, reaches the caller unchanged.
-                throw;
-            }
+            // Refuses to mount when the tip-mount sensor already reads ON. At that point only Z
+            // has moved.
+            BeginTipOperation(OnOff.ON, Resources.EXEC_SS2kDM_MountTip_already);
+            // The row argument drives Y, and the column argument selects the tip rack position.
+            // The tip rack is turned only after X and Y have been positioned.
+            ApproachRow(row);
+            TipRackUnit.SetPosition(column);
+            // After the mount command the sensor must read ON. If it reads OFF the method throws,
+            // after Z has been sent back to Safety.
+            CompleteTipOperation(
+                () => Utility.MountTip(),
+                OnOff.OFF,
+                Resources.EXEC_SS2kDM_MountTip_not);
         }
 
         #region Check SS2000 Command
 
         /// <summary>
-        /// Rack上のチップを破棄
+        /// Rack上のチップを破棄（破棄に失敗した場合もZ軸を安全位置へ戻す）
         /// </summary>
         /// <param name="row">ラックポジションX</param>
         /// <param name="column">ラックポジションY</param>
         public void ReleaseTipAtRack(DispenserYPosition row, TipRackPosition column)
         {
-            try
-            {
-                DispenserZ.SetPosition(DispenserZPosition.Safety);
-                // The opposite precondition to MountTip: a tip must be mounted, otherwise the
-                // method throws before X or Y moves.
-                if (Utility.GetDigitalSensorStatus(DigitalSensorID.TipMount) == OnOff.OFF)
-                {
-                    throw new InvalidOperationException(Resources.EXEC_SS2kDM_MountTip_not);
-                }
-                DispenserX.SetPosition(DispenserXPosition.RackPosition);
-                DispenserY.SetPosition(row);
-                DispenserX.SetPosition(DispenserXPosition.DispenserPosition);
-                TipRackUnit.SetPosition(column);
-                // Uses the same approach path as MountTip, then releases at the rack. The sensor
-                // must read OFF afterwards, otherwise the method throws and skips the final Safety
-                // move.
-                Utility.ReleaseTip(TipReleasePosition.RackPosition);
-                if (Utility.GetDigitalSensorStatus(DigitalSensorID.TipMount) == OnOff.ON)
-                {
-                    throw new InvalidOperationException(Resources.EXEC_SS2kDM_MountTip_still);
-                }
-                DispenserZ.SetPosition(DispenserZPosition.Safety);
-            }
-            catch
-            {
-                throw;
-            }
-        }
-
-        /// <summary>
-        /// ゴミ箱へ破棄
+            // The opposite precondition to MountTip: a tip must be mounted, otherwise the method
+            // throws before X or Y moves.
+            BeginTipOperation(OnOff.OFF, Resources.EXEC_SS2kDM_MountTip_not);
+            // Uses the same approach path as MountTip, then releases at the rack.
+            ApproachRow(row);
+            TipRackUnit.SetPosition(column);
+            // The sensor must read OFF afterwards, otherwise the method throws once Z has been
+            // sent back to Safety.
+            CompleteTipOperation(
+                () => Utility.ReleaseTip(TipReleasePosition.RackPosition),
+                OnOff.ON,
+                Resources.EXEC_SS2kDM_MountTip_still);
+        }
+
+        /// <summary>
+        /// ゴミ箱へ破棄（破棄に失敗した場合もZ軸を安全位置へ戻す）
         /// </summary>
         public void ReleaseTipAtTrashCan()
         {
-            try
-            {
-                DispenserZ.SetPosition(DispenserZPosition.Safety);
-                if (Utility.GetDigitalSensorStatus(DigitalSensorID.TipMount) == OnOff.OFF)
-                {
-                    throw new InvalidOperationException(Resources.EXEC_SS2kDM_MountTip_not);
-                }
-                // Only X moves before the release. Y and the tip rack stay where they are, and the
-                // release targets the trash can.
-                DispenserX.SetPosition(DispenserXPosition.RackPosition);
-                Utility.ReleaseTip(TipReleasePosition.TrashCan);
-                if (Utility.GetDigitalSensorStatus(DigitalSensorID.TipMount) == OnOff.ON)
-                {
-                    throw new InvalidOperationException(Resources.EXEC_SS2kDM_MountTip_still);
-                }
-                DispenserZ.SetPosition(DispenserZPosition.Safety);
-            }
-            catch
-            {
-                throw;
-            }
-        }
-
-        /// <summary>
-        /// MSオプションのゴミ箱へ破棄
+            BeginTipOperation(OnOff.OFF, Resources.EXEC_SS2kDM_MountTip_not);
+            // Only X moves before the release. Y and the tip rack stay where they are, and the
+            // release targets the trash can.
+            DispenserX.SetPosition(DispenserXPosition.RackPosition);
+            CompleteTipOperation(
+                () => Utility.ReleaseTip(TipReleasePosition.TrashCan),
+                OnOff.ON,
+                Resources.EXEC_SS2kDM_MountTip_still);
+        }
+
+        /// <summary>
+        /// MSオプションのゴミ箱へ破棄（破棄に失敗した場合もZ軸を安全位置へ戻す）
         /// </summary>
         /// <param name="row">ラックポジションX</param>
         public void ReleaseTipAtMsOption(DispenserYPosition row)
         {
-            try
-            {
-                DispenserZ.SetPosition(DispenserZPosition.Safety);
-                if (Utility.GetDigitalSensorStatus(DigitalSensorID.TipMount) == OnOff.OFF)
-                {
-                    throw new InvalidOperationException(Resources.EXEC_SS2kDM_MountTip_not);
-                }
-                // The sample rack top heater goes to Sampling and the sample rack to
-                // DispensePosition_1 before the dispenser approaches. Unlike the rack release, the
-                // tip rack is not positioned here.
-                SampleRackTopHeater.SetPosition(SampleRackTHPosition.Sampling);
-                SampleRackUnit.SetPosition(SampleRackPosition.DispensePosition_1);
-                DispenserX.SetPosition(DispenserXPosition.RackPosition);
-                DispenserY.SetPosition(row);
-                DispenserX.SetPosition(DispenserXPosition.DispenserPosition);
-                // The release targets the MS option. The same sensor check follows, and a tip
-                // still detected throws before Z returns to Safety.
-                Utility.ReleaseTip(TipReleasePosition.MSOption);
-                if (Utility.GetDigitalSensorStatus(DigitalSensorID.TipMount) == OnOff.ON)
-                {
-                    throw new InvalidOperationException(Resources.EXEC_SS2kDM_MountTip_still);
-                }
-                DispenserZ.SetPosition(DispenserZPosition.Safety);
-            }
-            catch
-            {
-                throw;
-            }
+            BeginTipOperation(OnOff.OFF, Resources.EXEC_SS2kDM_MountTip_not);
+            // The sample rack top heater goes to Sampling and the sample rack to
+            // DispensePosition_1 before the dispenser approaches. Unlike the rack release, the
+            // tip rack is not positioned here.
+            SampleRackTopHeater.SetPosition(SampleRackTHPosition.Sampling);
+            SampleRackUnit.SetPosition(SampleRackPosition.DispensePosition_1);
+            ApproachRow(row);
+            // The release targets the MS option. The same sensor check follows, and a tip still
+            // detected throws once Z has been sent back to Safety.
+            CompleteTipOperation(
+                () => Utility.ReleaseTip(TipReleasePosition.MSOption),
+                OnOff.ON,
+                Resources.EXEC_SS2kDM_MountTip_still);
         }
         #endregion Check SS2000 Command
 
@@ -255,6 +193,95 @@
             // is left at Rack6.
             return string.Empty;
         }
+
+        #region チップ操作の共通手順
+
+        /// <summary>
+        /// チップ操作の失敗後、Z軸を安全位置へ戻す動作も失敗した場合に、
+        /// その内容を元の例外のDataへ格納するときのキー
+        /// </summary>
+        public const string ZRetractErrorKey = "SS2kDeviceManager.ZRetractError";
+
+        /// <summary>
+        /// チップ操作の開始（Z軸を安全位置へ移動し、チップ装着センサーを確認）
+        /// </summary>
+        /// <param name="rejected">操作を拒否するセンサー状態</param>
+        /// <param name="message">拒否時のメッセージ</param>
+        private void BeginTipOperation(OnOff rejected, string message)
+        {
+            DispenserZ.SetPosition(DispenserZPosition.Safety);
+            ThrowIfTipSensorReads(rejected, message);
+        }
+
+        /// <summary>
+        /// 指定した行へディスペンサーを移動
+        /// </summary>
+        /// <param name="row">Y軸の位置</param>
+        private void ApproachRow(DispenserYPosition row)
+        {
+            // X goes to the rack position before Y moves, and to the dispenser position only after
+            // that. Z must already be at Safety.
+            DispenserX.SetPosition(DispenserXPosition.RackPosition);
+            DispenserY.SetPosition(row);
+            DispenserX.SetPosition(DispenserXPosition.DispenserPosition);
+        }
+
+        /// <summary>
+        /// チップ操作の実行と結果確認（成否にかかわらずZ軸を安全位置へ戻す）
+        /// </summary>
+        /// <param name="command">装着または破棄のコマンド</param>
+        /// <param name="rejected">失敗とみなすセンサー状態</param>
+        /// <param name="message">失敗時のメッセージ</param>
+        private void CompleteTipOperation(Action command, OnOff rejected, string message)
+        {
+            try
+            {
+                command();
+                ThrowIfTipSensorReads(rejected, message);
+            }
+            catch (Exception error)
+            {
+                // Z may still be lowered here. The original exception reaches the caller whether
+                // or not the retract works.
+                RetractZAfterFailure(error);
+                throw;
+            }
+            // Outside the try block, so a failure of this move is reported as it is and the move
+            // is not attempted twice.
+            DispenserZ.SetPosition(DispenserZPosition.Safety);
+        }
+
+        /// <summary>
+        /// 失敗後にZ軸を安全位置へ戻す
+        /// </summary>
+        /// <param name="error">元の例外</param>
+        private void RetractZAfterFailure(Exception error)
+        {
+            try
+            {
+                DispenserZ.SetPosition(DispenserZPosition.Safety);
+            }
+            catch (Exception retractError)
+            {
+                // Must not hide the first failure, so it is only recorded there. The text is
+                // stored because Data may accept serializable values only.
+                error.Data[ZRetractErrorKey] = retractError.ToString();
+            }
+        }
+
+        /// <summary>
+        /// チップ装着センサーが指定の状態であれば例外を発生させる
+        /// </summary>
+        /// <param name="rejected">許可しないセンサー状態</param>
+        /// <param name="message">例外のメッセージ</param>
+        private void ThrowIfTipSensorReads(OnOff rejected, string message)
+        {
+            if (Utility.GetDigitalSensorStatus(DigitalSensorID.TipMount) == rejected)
+            {
+                throw new InvalidOperationException(message);
+            }
+        }
+        #endregion チップ操作の共通手順
         #endregion 装置操作
 
         #region ControlUnit
